When the about page's texts fail to load, the terms and conditions and privacy policy entries never appear. Users then have no way to reach those two pages. Both entries should always be listed and tappable, even when the texts cannot be read.

Right now `LoadContentAsync` wraps everything in one try block. That includes the call to `GetAllDataAsync<Dictionaries>()`, the label assignments, and the building of the `Termsandcondition` collection. If the repository call throws, control jumps straight to the catch. The error is logged and `Termsandcondition` keeps its initial empty collection. The two items that lead to the terms and privacy pages are never created. The navigation in `ItemTapped` depends only on the `Key` of each item, not on any loaded text. So a failed text load is what hides the way to those pages. The constructor already sets `AppVersionnumber` outside the load so the version still shows on failure. The terms and privacy entries deserve the same resilience.

I want only the repository call inside the try. The variable starts as an empty sequence, so after a failure the rest of the method still runs against it. `Text` already turns a missing key into an empty string, so every label falls back to blank exactly as it does today for a missing key. The collection is then always built with its two keys and orders "1" and "2". The alternative is to rebuild the collection a second time inside the catch. That would duplicate the item list, and two copies could drift apart. With one path the item definitions stay in one place.

Before, a null result from the repository made `FirstOrDefault` throw inside the try, and the error was logged. Once the lookups move outside the try, that would no longer be caught. So a null result also falls back to the empty sequence. The existing comment on `Text` stays true, and I add a short comment explaining why the sequence starts empty.

Example: suppose the repository throws. Today `Termsandcondition` has 0 items and the labels stay null. Afterwards it has 2 items with keys "termsandconditions" and "privacypolicy", and the labels are empty strings. Tapping the first item still navigates to "TermsAndConditionsPage". When loading succeeds, the results are unchanged. A test should fake a throwing repository and assert that the collection holds both keys in order and that the error is still logged once.

@@ -33,27 +33,30 @@
 
         private async Task LoadContentAsync()
         {
+            // Stays empty when loading fails, so the labels fall back to blank and the terms
+            // and privacy items are still built and can be tapped.
+            IEnumerable<Dictionaries> dictionaries = Enumerable.Empty<Dictionaries>();
             try
             {
-                var dictionaries = await _contentRepo.GetAllDataAsync<Dictionaries>();
-                // Returns the value of the first row with the key, or an empty string when there
-                // is none, so a missing key leaves a blank label instead of failing.
-                string Text(string key) => dictionaries.FirstOrDefault(d => d.Key == key)?.Value ?? string.Empty;
-                Back = Text("back");
-                Title = Text("settingsabout");
-                Copyright = Text("aboutcopyright");
-                AppVersion = Text("aboutappversion");
-                // Order is held as a string; the terms item is built first and privacy second.
-                Termsandcondition = new ObservableCollection<About>
-                {
-                    new About { Key = "termsandconditions", Value = Text("termsandconditions"), Order = "1" },
-                    new About { Key = "privacypolicy", Value = Text("privacypolicy"), Order = "2" }
-                };
+                dictionaries = await _contentRepo.GetAllDataAsync<Dictionaries>() ?? dictionaries;
             }
             catch (Exception ex)
             {
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadContentAsync));
             }
+            // Returns the value of the first row with the key, or an empty string when there
+            // is none, so a missing key leaves a blank label instead of failing.
+            string Text(string key) => dictionaries.FirstOrDefault(d => d.Key == key)?.Value ?? string.Empty;
+            Back = Text("back");
+            Title = Text("settingsabout");
+            Copyright = Text("aboutcopyright");
+            AppVersion = Text("aboutappversion");
+            // Order is held as a string; the terms item is built first and privacy second.
+            Termsandcondition = new ObservableCollection<About>
+            {
+                new About { Key = "termsandconditions", Value = Text("termsandconditions"), Order = "1" },
+                new About { Key = "privacypolicy", Value = Text("privacypolicy"), Order = "2" }
+            };
         }
 
         [RelayCommand]
